When a form loads a mixed value into the three-state toggle, the user's first click on the null button turns it On, and every later click only switches between On and Off. A mistaken click therefore cannot be taken back, and a value meant to stay untouched ends up forced. A toggle should optionally let the user return to the mixed state after it was loaded as such, both by clicking on and in one step from a form button. Change notifications should then report the mixed value, with false as the on/off argument. Toggles that do not opt in must behave as today.

The toggle has a mixed state, Nulo, but only code can put it there. The Value setter stores Nulo, shows NullBoton and ticks the underlying Toggle. From then on the user has one way out and no way in: NullBoton_Click ticks the Toggle, hides the button and calls SetValue, which reads Toggle.isOn and can only ever produce On or Off. The cause is that one expression, Toggle.isOn ? On : Off, which has no third outcome.

That matters because of what Nulo means to the forms. One form checks Esnulo before it writes its value to the selected items, and another passes the current value to DameValor as the default. In both, mixed means "leave this alone". One stray click on the null button turns that into "set it to On", and the control itself offers no way to change one's mind.

The natural gesture is to let the click cycle run through the mixed state: Nulo, On, Off, Nulo again. It fits the existing widgets well. The setter already ticks the Toggle underneath the null button, and a click that leaves Off also ticks the Toggle. So on the step from Off to Nulo the Toggle is already in the position the mixed state wants, and all that remains is to show NullBoton.

I do not want every toggle to do this. A handler of ValorCambiado today only hears On or Off from a click, and some handlers probably look at nothing but the bool. Hearing Nulo has to be something a form asks for, so the behaviour sits behind a serialized field, PermiteVolverANulo, which is false by default. Existing prefabs and scenes have no stored value for it and so keep the two-step behaviour.

Opting in is not enough by itself. If every selected item agrees, there is no mixed state to return to, and offering one would be a lie. So the setter also remembers in _NuloCargado whether the last value assigned from code is Nulo, and PuedeVolverANulo is true only when both hold. SetValor assigns Value, so loading a plain bool that way ends the option. Loading Error ends it as well, because only Nulo sets the flag.

A consequence is that a form which reloads its controls from data inside its own handler loses the option after the first click. I think that is right: once the form says the value is On, the items do agree. Forms that apply changes later keep the option until they load again. The comment in the setter says that code has the last word.

For the rule itself I prefer a small function on the enum to more conditions inside the component. TrasClick takes the state before the click, whether the Toggle ends up ticked, and whether the cycle includes Nulo. It touches no Unity object, so it can be tested directly. It starts from the tick and not from the stored state alone, because the tick is what decides today, and with the option off the answer has to be the same even if the two have drifted apart.

Two examples show the difference. Take a toggle loaded as Nulo, then clicked to On and to Off; one more click ticks the Toggle. Under the present lines SetValue gives On and raises ValorCambiado with On and true. Under the new lines, with the option on, TrasClick receives Off, true and true and returns Nulo; the null button comes back and the event carries Nulo and false. Now take the same click with the option off: TrasClick receives Off, true and false, returns On, and the event carries On and true as before.

The false in the first example is deliberate. Passing Toggle.isOn as the second argument would say true for a mixed value, since the box is ticked under the null button, and a handler that reads only the bool would switch everything on. I pass isOn instead, which is false for Nulo. For On and Off it matches the tick, because the stored value has just been derived from it or set along with it. The comment on the event states this, since a form that opts in still has to look at valor to tell mixed from Off.

The cycle has one weakness: from On the user must pass through Off to reach Nulo, and a handler that applies changes at once applies Off on the way. VolverANulo covers that by going straight back, and a form can hook it to a button. It returns without doing anything when the mixed state is not available or is already showing, so such a button can stay enabled without raising empty notifications.

VolverANulo has to tick the Toggle when it starts from Off, and that can fire the Toggle's own change event. If Toogle_Click is hooked there, which depends on the prefabs and still has to be checked, the handler would run in the middle and ValorCambiado would be raised twice. The flag _MoviendoMarca makes Toogle_Click ignore that one movement. It is cleared in a finally block, because a listener that throws would otherwise leave the toggle deaf to clicks.

NullBoton_Click now passes On explicitly and does not go through the cycle rule. Its meaning is that the mixed state resolves to On, and it ticks the Toggle just before, so the result is what it is today. Keeping it apart from TrasClick also means that a click on the null button can never answer with Nulo again, whatever was stored beforehand.

SetValue shows the null button for Nulo but does not hide it for other values. Hiding it there looks tidy, but it would change what is seen when a listener on the Toggle calls Toogle_Click while the setter is still ticking the box: the setter shows the button first and moves the tick afterwards. The setter and NullBoton_Click already do the hiding, so I leave that alone.

Tests should pin TrasClick first: unticked gives Off from every state, ticked from Off gives Nulo only when the cycle includes it, and ticked from Nulo, On or Error gives On. On the component, a test should load Nulo with the option on and go round the whole cycle, checking value, null button and event arguments at each step. It should repeat this with the option off and after loading a bool, and check that VolverANulo raises ValorCambiado exactly once from On and from Off, even with Toogle_Click hooked to the Toggle.

@@ -17,6 +17,25 @@
 
 public static class TogglePTWValorExtensions
 {
+    /// <summary>
+    /// State that follows a click on the Toggle. With ConNulo the cycle is Nulo, On, Off and Nulo again;
+    /// without it the click only switches between On and Off.
+    /// </summary>
+    /// <param name="t">State before the click.</param>
+    /// <param name="Marcado">Whether the Toggle is ticked after the click.</param>
+    /// <param name="ConNulo">Whether the cycle passes through Nulo.</param>
+    public static TogglePTWValor TrasClick(this TogglePTWValor t, bool Marcado, bool ConNulo)
+    {
+        if (!Marcado)
+            return TogglePTWValor.Off;
+
+        // Only a tick that comes from Off goes to Nulo; from any other state it means On.
+        if (ConNulo && t == TogglePTWValor.Off)
+            return TogglePTWValor.Nulo;
+
+        return TogglePTWValor.On;
+    }
+
     public static bool ToBool(this TogglePTWValor t)
     {
         if (t == TogglePTWValor.On) return true; else return false;
@@ -25,15 +44,29 @@
 }
 
 
+/// <summary>
+/// Toggle with a third, mixed state drawn by NullBoton. Code loads the mixed state;
+/// the user can leave it and, with PermiteVolverANulo, also go back to it.
+/// </summary>
 public class TogglePTW : MonoBehaviour
 {
     public Toggle Toggle;
     public Button NullBoton;
 
+    [Tooltip("Lets the user go back to the mixed state when it was loaded from code. ValorCambiado then also reports Nulo.")]
+    public bool PermiteVolverANulo = false;
+
     public delegate void ValorCambiadoDelegado(TogglePTWValor valor, bool IsOn);
 
+    // valor is Nulo only when PermiteVolverANulo is set; IsOn is false in that case.
     public event ValorCambiadoDelegado ValorCambiado;
     TogglePTWValor _IsOn;
+
+    // True while the last value assigned from code is Nulo, whatever the user has clicked since.
+    bool _NuloCargado;
+
+    // True while VolverANulo moves the tick itself, so Toogle_Click does not take it for a click.
+    bool _MoviendoMarca;
 
     public TogglePTWValor isOnPTW
     {
@@ -81,6 +114,8 @@
         set
         {
             _IsOn = value;
+            // Code has the last word: loading anything but Nulo leaves no mixed state to go back to.
+            _NuloCargado = value == TogglePTWValor.Nulo;
             NullBoton.gameObject.SetActive(value == TogglePTWValor.Nulo);
             // Nulo ticks the underlying Toggle so the null button can be drawn over a checked box.
             Toggle.isOn=(value == TogglePTWValor.Nulo || value == TogglePTWValor.On);
@@ -94,6 +129,17 @@
         set => Value = value ? TogglePTWValor.On : TogglePTWValor.Off;
     }
 
+    /// <summary>
+    /// Whether the user can reach the mixed state now: the toggle allows it and code loaded Nulo.
+    /// </summary>
+    public bool PuedeVolverANulo
+    {
+        get
+        {
+            return PermiteVolverANulo && _NuloCargado;
+        }
+    }
+
     public bool Esnulo
     {
         get
@@ -106,7 +152,10 @@
 
     public void Toogle_Click()
     {
-        SetValue();
+        if (_MoviendoMarca)
+            return;
+
+        SetValue(_IsOn.TrasClick(Toggle.isOn, PuedeVolverANulo));
     }
 
     public void NullBoton_Click()
@@ -114,18 +163,45 @@
         // Clicking the null overlay resolves the mixed state to On and raises ValorCambiado.
         Toggle.isOn = true;
         NullBoton.gameObject.SetActive(false);
-        SetValue();
-    }
-
-    private void SetValue()
-    {
-        // Only user clicks raise ValorCambiado; setting Value from code does not.
-        this._IsOn = Toggle.isOn ? TogglePTWValor.On : TogglePTWValor.Off;
-
+        SetValue(TogglePTWValor.On);
+    }
+
+    private void SetValue(TogglePTWValor valor)
+    {
+        // Only user clicks and VolverANulo raise ValorCambiado; setting Value from code does not.
+        this._IsOn = valor;
+
+        // Shown here but never hidden: the Value setter and NullBoton_Click do that.
+        if (valor == TogglePTWValor.Nulo)
+            NullBoton.gameObject.SetActive(true);
+
+        // isOn and not Toggle.isOn, because the Toggle is ticked under the null button.
         if (ValorCambiado != null)
-            ValorCambiado( _IsOn, Toggle.isOn);
+            ValorCambiado( _IsOn, isOn);
 
         
+    }
+
+    /// <summary>
+    /// Goes back to the mixed state in one step and raises ValorCambiado; meant for a button of the form.
+    /// Does nothing if the mixed state is not available or is already showing.
+    /// </summary>
+    public void VolverANulo()
+    {
+        if (!PuedeVolverANulo || Esnulo)
+            return;
+
+        _MoviendoMarca = true;
+        try
+        {
+            Toggle.isOn = true;
+        }
+        finally
+        {
+            _MoviendoMarca = false;
+        }
+
+        SetValue(TogglePTWValor.Nulo);
     }
 
     public void SetValor( bool x)
